A destructible unit that is reloaded gets its spawn point from whoever sets it up, but there is no way to say which way it should face, so it always keeps whatever rotation it already has. The point itself is effectively mandatory too: if nobody supplies one, the unit is silently moved to the world origin and its spawn and return points are recorded there.

Let the creator optionally give a facing in degrees around the vertical axis. When no point is supplied, leave the unit where it stands and use that as its spawn and return point. Creators that supply only a point must see no difference.

In the first stage a destructible unit is placed from a single value, `birth`. That value goes into `state.birthLoc`, is copied to `state.returnLoc`, and is then written to `transform.position`. Nothing in that branch touches rotation, and `Birth` is the only placement value a creator can hand over. The header comment says regular units read their facing from the save, while destructible units are described as taking only a point, then owner and walk mask. So a destructible that should stand at an angle has no route for that information through this component.

The second weakness comes from the field's type. `birth` is a plain `Vector3`, so an unset value and a deliberate origin look identical. If a creator never assigns it, the stage still runs all its assignments with (0, 0, 0), and the unit leaves the place where it was instantiated. `ScreenMeshUnit` does assign `Birth` from `FindWorldVerts()` immediately after adding the component, so that path is safe today. Anyone else reusing the component for a destructible that is already in position would be caught out.

Both gaps concern the same question, namely what a creator may say about a destructible's placement, so I treat them together. I make the stored point nullable and put a nullable angle next to it, exposed through a write-only `BirthAngle` property in the same shape as `Birth`. The type of `Birth` stays `Vector3`, so the existing assignment compiles as it is and the setter body needs no alteration. The placement itself moves into a small `PlaceDestruct` method, because with two optional parts it is more than the stage's switch should carry inline.

I considered treating a zero vector or a zero angle as "not given", which would avoid nullables. That is wrong for both values: the origin is a legitimate spawn point, and zero degrees is a legitimate facing that a creator may want to force on a prefab with some other rotation. A method taking point and angle together would also work, but it would sit awkwardly beside the property that already exists and would make it harder to supply one without the other. Reading an angle from the destructible's save parts would be worse still, since I would be relying on stored data that probably was never written for these units.

Take a destructible instantiated at (30, 1, 8) with rotation (0, 90, 0). With `Birth` set to (12, 0, -7) and no angle, the present lines put its position, spawn point and return point at (12, 0, -7) and leave the rotation alone; the new lines do exactly the same. If `BirthAngle` is also set to 135, the unit ends up at the same point with Euler angles (0, 135, 0), which cannot be asked for today.

Now take the same unit with nothing set. At present it jumps to (0, 0, 0), and both recorded points are (0, 0, 0). Afterwards it stays at (30, 1, 8), and that becomes both its spawn and its return point. If `Birth` is explicitly (0, 0, 0), it still moves to the origin, because the nullable holds a value.

When an angle is given I set pitch and roll to zero, since the value describes a heading on the ground and nothing else. When it is absent I do not write the rotation at all, so a tilted prefab keeps its tilt. The supplied point goes straight into `state.birthLoc` rather than being read back from the transform, so the recorded value is the one the creator gave. The timing rule is the same as for `Birth`: the angle has to be set before the first stage runs, and the property's comment says so.

The header and the comment on `Birth` both need to describe the optional parts. A test should pin four cases for a destructible: point only, point with angle, neither, and an explicit origin with an angle of zero on a rotated object. It should check position, rotation and both recorded points after the first stage.

@@ -1,8 +1,10 @@
 /*
  * Restores a reloaded unit's saved state over four frames, one stage per frame, then hands the
  * unit to the AI. Regular units read level, owner, walk mask, spawn point, position and facing
- * from SaveMapUnit parts 0 to 2. Destructible units take the point given through Birth, then their
- * owner and walk mask; buildings read nothing. The fourth stage removes Action_AISkillFrame and
+ * from SaveMapUnit parts 0 to 2. Destructible units take the point given through Birth and the
+ * facing given through BirthAngle, keeping their present position or rotation for whichever is not
+ * given, then read their owner and walk mask; buildings read nothing. The fourth stage removes
+ * Action_AISkillFrame and
  * starts Action_AISkill. Afterwards an Action_LaunchAI is added, the create event fires if
  * CreateTrigger supplied a target, and this component destroys itself.
  */
@@ -18,18 +20,31 @@
   private bool isLoad;
   private UnitSpace.FightSkill fightSkill;
   private UnitSpace.ExtraSave save;
-  private Vector3 birth;
+  // Both stay null until the creator supplies them; zero is a valid point and a valid angle.
+  private Vector3? birth;
+  private float? birthAngle;
 
   private GameObject source;
   private string info;
 
   /// <summary>
   /// ScreenMeshUnit sets this right after adding the component, before Start's first stage reads
-  /// it.
+  /// it. When it is never set, a destructible unit stays where it stands.
   /// </summary>
   public Vector3 Birth {
     set {
       birth = value;
+    }
+  }
+
+  /// <summary>
+  /// Optional facing of a destructible unit, in degrees around the vertical axis. Like Birth, it
+  /// has to be set before Start's first stage. When it is never set, the unit keeps its rotation.
+  /// Other unit types ignore it.
+  /// </summary>
+  public float BirthAngle {
+    set {
+      birthAngle = value;
     }
   }
 
@@ -55,10 +70,7 @@
             case UnitSpace.UnitType.building:
               break;
             case UnitSpace.UnitType.destruct:
-              state.birthLoc = birth;
-              // The return point is the same as the spawn point.
-              state.returnLoc = state.birthLoc;
-              transform.position = birth;
+              PlaceDestruct();
               break;
           }
           break;
@@ -112,6 +124,22 @@
     }
     Destroy(this);
   }
+
+  /// <summary>
+  /// Places a destructible unit by the point and facing its creator supplied, and records its
+  /// spawn point.
+  /// </summary>
+  private void PlaceDestruct() {
+    Vector3 point = birth ?? transform.position;
+    state.birthLoc = point;
+    // The return point is the same as the spawn point.
+    state.returnLoc = state.birthLoc;
+    transform.position = point;
+    if (birthAngle.HasValue) {
+      transform.eulerAngles = new Vector3(0, birthAngle.Value, 0);
+    }
+  }
+
   /* Set*/
   public void CreateTrigger(GameObject message, string trigger) {
     source = message;
